While a login request is running, the login form stays fully usable. A second tap on the button starts another login. If both succeed, the page is popped twice, which also removes the page underneath, and the redirect page is pushed twice. The user can also edit the fields while waiting. What gets saved is then whatever the entries hold when the answer arrives, not the credentials that were actually checked. The form should be locked while a login is in progress, and only the credentials that were verified should be stored.

The click handler awaits Validate and then, on success, reads `_username.Text` and `_password.Text` again to fill `GlobalExtensions.Instance`. After that it calls `Navigation.PopAsync()` and, when `_pageToRedirect` is set, `Navigation.PushAsync`. Validate shows the spinner, checks the two entries and then awaits `_htmlHelper.GetCookieContainerForPage`. Nothing disables the button or the entries during that await.

Two problems follow from that gap. The first is re-entry. The button is a local variable in the constructor, and nothing in the handler refuses a second tap. A second click starts a second Validate and a second request. If both come back true, `PopAsync` runs twice and takes the page under the login page off the stack as well. The redirect page is pushed twice, and pushing the same page instance a second time is probably rejected by the navigation stack anyway.

The second problem is a mismatch between what is checked and what is stored. The request gets the values the entries held when the button was pressed. The stored values are read only after the await. For example, the user types "abc" and "secret", taps, and changes the name to "abcd" while waiting. The server accepts "abc"/"secret", but today the code stores "ABCD" as `UserName`. `OnAppearing` later shows that unverified name, and later logins rely on the wrong credentials.

The fix has two parts. First, read both entries once, before anything is awaited, and use those same strings for the request and for storage. Second, lock the form while the request is in flight. I give Validate two parameters, `aUserName` and `aPassword`, and it uses them for the emptiness checks and for the helper call. The handler captures `userName` and `password` first and passes them in. On success it stores `userName.ToUpper()` and `password`. With the example above, the new code stores "ABC", and the user could not have edited the field anyway.

For locking, the button has to be reachable outside the constructor, so it becomes a field, `_btnLogin`, which is private. A small `SetFormEnabled` method toggles `IsEnabled` on both entries and the button together. The handler calls it with false before awaiting Validate and with true right after. Clicked fires on the UI thread, and the disable happens before the first await. So a second tap always reaches a disabled button, and no separate "busy" flag is needed.

I considered toggling only the button. That stops the double login but not the editing that causes the mismatch. Capturing the values alone would fix storage but still allow two requests and two pops, so both parts are needed. I also considered wrapping the handler body in try/finally. An exception escaping an async void handler probably ends the app, though, so a finally would buy little here. It would also force re-indenting the whole handler for no visible gain.

Re-enabling right after Validate and before `PopAsync` is safe. Everything from `SetFormEnabled(true)` through the pop and push runs synchronously with no await in between. No tap can slip in before the page leaves the stack. On the failure paths the form becomes usable again, which is what the user needs to retry. Rejected credentials still clear both entries inside Validate. Setting `Text` on a disabled entry is fine, and the alert texts and the spinner handling stay exactly as they are.

The else branch keeps its present behaviour: any false result still wipes the stored user name, password and `LastLoginDate`. I leave that alone because it is a separate question from concurrency. The constructor signature and the `LoginPage` type are unchanged, so both ways the navigation view model builds this page keep working. The UI tests that wait for the top page to be a `LoginPage` are unaffected.

The edge cases are an empty field and a null entry text. With an empty name, the captured `userName` is null or empty, and Validate rejects it with the same alert as before. The form is unlocked right away. With a null password the same applies to the second check. Because `userName` only reaches `ToUpper()` after Validate returned true, it cannot be null there. On a rejected login the form comes back enabled with both entries empty, as today.

A test should pin down three things. While the helper's task is pending, the button and both entries report `IsEnabled` false, and a second click does not start a second request. When the name entry is changed during a pending request that then succeeds, `GlobalExtensions.Instance.UserName` holds the upper-cased name that was sent, not the edited one. After a rejected login, all three controls are enabled again and both entries are empty.

@@ -19,6 +19,10 @@
     {
         Entry _username;
         Entry _password;
+        /// <summary>
+        /// Kept as a field so the whole form can be locked while a login request is in flight.
+        /// </summary>
+        Button _btnLogin;
         string _loginUrl;
         HtmlHelper _htmlHelper;
         /// <summary>
@@ -65,7 +69,7 @@
                 PlaceholderColor = Color.FromHex("#777777")
             });
 
-            var btnLogin = new Button
+            _btnLogin = new Button
             {
                 Text = "Zatwierdź",
                 TextColor = Color.White,
@@ -73,8 +77,8 @@
                 BackgroundColor = Color.FromHex("#f2cd29"),
 
             };
-            btnLogin.Clicked += OnButtonLoginClicked;
-            stackLayout.Children.Add(btnLogin);
+            _btnLogin.Clicked += OnButtonLoginClicked;
+            stackLayout.Children.Add(_btnLogin);
 
             // Positioning
             var relativeLayout = new RelativeLayout();
@@ -117,18 +121,20 @@
         /// Shows the spinner, then rejects an empty user name before an empty password. Only when
         /// both are filled does it ask the helper to log in. Every false path hides the spinner
         /// itself. On true the spinner stays visible for the caller to hide after navigating.
-        /// </summary>
-        async Task<bool> Validate()
+        /// The credentials are passed in as they were when the button was pressed, so edits made
+        /// to the entries while the request runs cannot change what is checked.
+        /// </summary>
+        async Task<bool> Validate(string aUserName, string aPassword)
         {
             _activityIndicator.IsVisible = true;
-            if (string.IsNullOrEmpty(_username.Text))
+            if (string.IsNullOrEmpty(aUserName))
             {
                 _activityIndicator.IsVisible = false;
                 DisplayAlert("Błąd", "Proszę podać nazwę użytkownika", "OK");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(_password.Text))
+            if (string.IsNullOrEmpty(aPassword))
             {
                 _activityIndicator.IsVisible = false;
                 DisplayAlert("Błąd", "Proszę podać hasło", "OK");
@@ -137,7 +143,7 @@
 
             // The helper's boolean answer is the whole login result: true means the credentials
             // were accepted for _loginUrl.
-            var result = await _htmlHelper.GetCookieContainerForPage(_username.Text, _password.Text, _loginUrl);
+            var result = await _htmlHelper.GetCookieContainerForPage(aUserName, aPassword, _loginUrl);
             if (!result)
             {
                 _activityIndicator.IsVisible = false;
@@ -154,17 +160,25 @@
         /// <summary>
         /// Any false result, from an empty field or rejected credentials, falls to the else branch.
         /// That branch wipes previously stored credentials and the login date.
+        /// The entries and the button stay locked until the answer arrives, so a second tap cannot
+        /// start another login and the stored values are exactly the ones that were checked.
         /// </summary>
         private async void OnButtonLoginClicked(object sender, EventArgs e)
         {
-            var result = await Validate();
+            // Read the entries once, before anything is awaited.
+            var userName = _username.Text;
+            var password = _password.Text;
+
+            SetFormEnabled(false);
+            var result = await Validate(userName, password);
+            SetFormEnabled(true);
 
             if (result)
             {
                 // The user name is stored upper-cased. For example, "abc" is saved as "ABC" and
                 // shown that way when the page appears again.
-                GlobalExtensions.Instance.UserName = _username.Text.ToUpper();
-                GlobalExtensions.Instance.Password = _password.Text;
+                GlobalExtensions.Instance.UserName = userName.ToUpper();
+                GlobalExtensions.Instance.Password = password;
                 GlobalExtensions.Instance.LastLoginDate = DateTime.Now;
                 // This login page is popped first, then the redirect page is pushed onto the
                 // remaining stack.
@@ -185,6 +199,16 @@
                 GlobalExtensions.Instance.Password = String.Empty;
                 GlobalExtensions.Instance.LastLoginDate = null;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both entries and the login button together.
+        /// </summary>
+        void SetFormEnabled(bool aEnabled)
+        {
+            _username.IsEnabled = aEnabled;
+            _password.IsEnabled = aEnabled;
+            _btnLogin.IsEnabled = aEnabled;
         }
 
         protected override void OnAppearing()
